When an operation is routed to a sid and does not end up in its queue, the caller gets the same false whether the user has already activated the notification or simply has no queue yet. The first case is final, while the second can succeed later, so a caller cannot decide whether to drop the operation or offer it again. A broadcast says nothing at all about how many sids it reached. Callers should be able to learn the exact outcome for one sid, and the number of sids a broadcast reached. Existing calls must behave as they do now.

AddToOperationQueueBySid can decline an operation for two unrelated reasons and folds both into false. It first asks IsUserActivated, then Contains, and returns false from either branch. Its own summary admits as much. The bool answers whether the operation was enqueued, but not what the caller should do next, and that second question is the one that matters when the answer is no.

The two reasons call for opposite reactions. If the latest response is ActivatedHistory, the user is done with this notification and offering the operation again is pointless. If the sid merely has no queue, AddNewOperationQueue can create one later and the same operation would then go through. A caller that wants to hold back operations for users who are not there yet has no reliable signal for it today.

Asking Contains after a false does not settle it. Take a sid "A" with no queue whose latest response is ActivatedHistory. The present code returns false at the activation check, and a follow-up Contains also says false, so the caller concludes that the operation is worth keeping for "A" although it will be declined again as long as that response stands. The order of the checks inside the method carries the information, and the return value throws it away.

The broadcast is quieter still. AddToAllOperationQueues is void and silently passes over every sid that has activated the notification. The plugin looks at UserCount elsewhere, but that counts queues, not recipients. With two queues, "A" with no stored response and "B" with ActivatedHistory, UserCount is 2 while only "A" gets the operation. If both have activated it, the broadcast reaches nobody and looks exactly like a successful one.

I want a small enum, EnqueueOutcome, with Enqueued, AlreadyActivated and NoQueue, returned by a new EnqueueForSid. For a broadcast, a per-sid outcome would be overkill: it only walks queues that exist, so NoQueue can never occur, and a plain count says whether anyone was reached. EnqueueForAll therefore returns an int. The number of sids passed over is whatever remains of the queue count.

Changing the existing signatures would be shorter but riskier. The class implements IOperationQueueBySid, which probably declares both methods with their present return types, so a different return type would stop satisfying it. The plugin also calls both by their current names. Adding new methods beside the old ones leaves those calls alone. The plugin parameters expose the concrete OperationQueueBySid, so the new methods are reachable from there without widening the interface; that can follow if something that only holds the interface needs them.

The routing rules must not exist twice, so the old and new entry points share private helpers. EnqueueInAllQueues keeps the loop over Dict as it is and only counts the adds. Enqueue keeps the activation check ahead of the queue check and names each exit. AddToOperationQueueBySid becomes a comparison of that outcome with Enqueued, which gives true and false in precisely the cases it does now. Each public method writes its own Info line before it delegates, so the old ones still log what they log today, and the new ones appear under their own names.

Running the examples through the new code: for "A" without a queue and with ActivatedHistory, EnqueueForSid returns AlreadyActivated, while AddToOperationQueueBySid still returns false. For a sid "C" without a queue and without that response, EnqueueForSid returns NoQueue, and the old method again returns false. For the broadcast with "A" free to receive and "B" already activated, EnqueueForAll returns 1, and when both have activated it returns 0. With no queues at all the loop does not run and the count is 0 as well.

The sid that is both activated and without a queue is the one case where two outcomes could apply. I report AlreadyActivated, because it follows the existing check order and because it is the more useful answer: creating a queue would not change the result. That lets NoQueue carry a firm meaning, namely that the missing queue is the only obstacle, and I put that in the enum's summary so nobody has to derive it from the method. The count has a similar subtlety: it tells how many queues took the operation, not how many users have fetched it, so the summary speaks of queues.

Tests should pin all three outcomes of EnqueueForSid, including the combined case for "A", and check beside each one that AddToOperationQueueBySid gives true only where the outcome is Enqueued. For the broadcast, a mix of activated and other sids should yield the number of queues that really received the operation, with 0 for an empty set of queues. One more check is worth having: the operation must still be the same object in every queue that takes it, since the shared reference is something the comment in the loop promises.

@@ -2,7 +2,8 @@
  * Keeps one OperationQueue per sid and routes new operations into them. An operation is either
  * broadcast to every sid or sent to one sid, and in both cases it is skipped for any sid whose
  * latest response for that notification is ActivatedHistory. AddNewOperationQueue must create a
- * sid's queue before it can receive operations or be fetched.
+ * sid's queue before it can receive operations or be fetched. EnqueueForSid and EnqueueForAll
+ * route by the same rules as the Add methods and also report what became of the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,25 @@
 
 namespace NGA.NotificationPlugin
 {
+    /// <summary>
+    /// What became of an operation that was meant for one sid.
+    /// </summary>
+    internal enum EnqueueOutcome
+    {
+        Enqueued,
+
+        /// <summary>
+        /// The sid already activated the notification, whether or not it has a queue.
+        /// </summary>
+        AlreadyActivated,
+
+        /// <summary>
+        /// The missing queue is the only obstacle, so the operation can be offered again once the
+        /// sid has one.
+        /// </summary>
+        NoQueue
+    }
+
     internal class OperationQueueBySid : IOperationQueueBySid
     {
         private ILog Log { get; }
@@ -45,6 +65,24 @@
         {
             Log.Info($"{nameof(OperationQueueBySid)}.{nameof(AddToAllOperationQueues)} {notificationOperation.NotificationParameters.NotificationId}, {notificationOperation.NotificationSourceType}");
 
+            EnqueueInAllQueues(notificationOperation);
+        }
+
+        /// <summary>
+        /// Broadcasts like AddToAllOperationQueues and returns the number of queues that took the
+        /// operation, which is 0 when every sid already activated it or no queue exists.
+        /// </summary>
+        public int EnqueueForAll(INotificationOperation notificationOperation)
+        {
+            Log.Info($"{nameof(OperationQueueBySid)}.{nameof(EnqueueForAll)} {notificationOperation.NotificationParameters.NotificationId}, {notificationOperation.NotificationSourceType}");
+
+            return EnqueueInAllQueues(notificationOperation);
+        }
+
+        private int EnqueueInAllQueues(INotificationOperation notificationOperation)
+        {
+            var enqueuedCount = 0;
+
             // The operation is enqueued by reference into every queue that qualifies, so all those
             // sids share the same object.
             foreach (var (key, value) in Dict)
@@ -52,30 +90,46 @@
                 if (!IsUserActivated(key, notificationOperation.NotificationParameters.NotificationId))
                 {
                     value.Add(notificationOperation);
+                    enqueuedCount++;
                 }
             }
+
+            return enqueuedCount;
         }
 
         /// <summary>
         /// Returns false either when the sid already activated this notification or when it has no
         /// queue. The activation check runs first, and true means the operation was enqueued.
+        /// EnqueueForSid tells the two false cases apart.
         /// </summary>
         public bool AddToOperationQueueBySid(string sid, INotificationOperation notificationOperation)
         {
             Log.Info($"{nameof(OperationQueueBySid)}.{nameof(AddToOperationQueueBySid)} {sid}, {notificationOperation.NotificationParameters.NotificationId}, {notificationOperation.NotificationSourceType}");
 
+            return Enqueue(sid, notificationOperation) == EnqueueOutcome.Enqueued;
+        }
+
+        public EnqueueOutcome EnqueueForSid(string sid, INotificationOperation notificationOperation)
+        {
+            Log.Info($"{nameof(OperationQueueBySid)}.{nameof(EnqueueForSid)} {sid}, {notificationOperation.NotificationParameters.NotificationId}, {notificationOperation.NotificationSourceType}");
+
+            return Enqueue(sid, notificationOperation);
+        }
+
+        private EnqueueOutcome Enqueue(string sid, INotificationOperation notificationOperation)
+        {
             if (IsUserActivated(sid, notificationOperation.NotificationParameters.NotificationId))
             {
-                return false;
+                return EnqueueOutcome.AlreadyActivated;
             }
 
             if (!Contains(sid))
             {
-                return false;
+                return EnqueueOutcome.NoQueue;
             }
 
             Dict[sid].Add(notificationOperation);
-            return true;
+            return EnqueueOutcome.Enqueued;
         }
 
         /// <summary>
